When a recorded session is replayed, the caller can ask for the sent bytes to be checked, but the request has no effect. The replay socket takes the flag and still accepts any data as long as the lengths work out, so a replay that sends the wrong bytes looks like a good one. With checking on, a send that differs from the recording, or that goes on after the last recorded write, should fail with an error saying where it went wrong. With checking off, replay must behave exactly as it does today.

The constructor takes a boolean as its second argument and stores it in modeFlag, a name that says nothing about its purpose. The code that builds the replay passes a setting called checkSentBytes in that position, so the intent is clear: whoever turns it on expects the sent data to be held against the recording. The send method bc does not do that. Its own summary says that sent data is never compared or stored and that only writeOffset advances.

The cause sits in the copy step of bc. It works out count as the smaller of what the caller still has to send and what the write record still has room for, then adds count to writeOffset and to offset. The contents of buffer play no part. A replay exists to show that the code above the socket still behaves as it did when the session was recorded, and half of that behaviour is what it sends. Ignoring the setting is worse than not having it, because a clean run suggests a check that never happened.

A small example shows it. Say record 0 is a write record holding the bytes 41 42 43 in hex, and the caller sends 41 58 43. Today count is 3, writeOffset goes from 0 to 3, offset reaches end, and bc returns 3 as if all were well. With checking on, the comparison stops at index 1 and throws an InvalidOperationException saying that the data differs at byte 1 of record 0, expected 0x42, got 0x58. With checking off the result is still 3.

The second gap is data beyond the recording. When no write record remains, bc sets offset to start + size and reports everything as sent. Take the same three-byte record and a five-byte send whose first three bytes match. Today the first pass consumes 3, the next one finds no further write record, and the result is 5. Those last two bytes were never recorded, so a check that let them through would miss an obvious difference. With checking on, this send fails and the message gives 2 as the number of surplus bytes.

I compare byte by byte at the cursor and not send by send. The loop in bc already treats the writes as a stream: one send can span several records, and one record can absorb several sends. If the recording has one three-byte write and the caller now sends two bytes and then one, the second call starts with writeOffset at 2 and compares its single byte with the third recorded one. That passes, as it should, since chunking is not content.

The comparison belongs right after count is known and before either position moves. At that point count is exactly the number of bytes about to be accepted, so bytes held back by an owed read are not judged early. They are compared when the caller offers them again. It also means that writeOffset still points at the start of the failing piece when the exception leaves, although pieces of the same send that matched earlier records have already been consumed.

One state needs care. When there is no write record left, the write cursor can rest on a read record, and the next call to bc starts from whatever record is there. Comparing sent bytes with received ones would produce a baffling message, or even a false match. So with checking on, bc looks at the kind of the starting record first, and if it is not 2 it fails with the surplus error for the whole size. That also covers a recording that has no writes at all, where the very first send is already surplus.

An empty send carries nothing to compare, so I leave it out of the check altogether: a local boolean is true only when checking is on and size is above 0. A zero-byte send then follows the same path as today in every state, including after the recording has run out. It also keeps the conditions inside the loop down to one simple test each.

For the error I considered returning a short count or throwing a SocketException. A short count already means that a read is owed first, so a caller would probably just retry. A SocketException would look like a network fault, and code above the socket may well handle those as a lost connection, which would hide the very difference being looked for. InvalidOperationException comes with the standard library and says that the replay and its caller no longer agree. The message gives the record index and the byte within it, which is what someone needs to find the place in the recording.

The field and the constructor parameter should be called checkSentBytes. The field is private and the known call passes its arguments by position, so the new name costs nothing there. The summary above bc has to change too, since it would be false once the comparison exists, and so does the remark that the whole size is reported as sent once the writes run out.

The visible effect is limited to those who set the flag. Any replay that has it on today and sends different bytes will start to fail, and that is the purpose. It may surprise someone whose sends contain fresh random values on each run, so it still has to be checked whether such replays keep the setting on. I do not report recorded writes that are never sent: that could only be judged at the end of a session, and failing there is a separate decision.

Tests should pin down a matching send, a differing byte with its position in the message, one recorded write split over two sends, and one send spanning two write records. They should also cover surplus bytes in the same call and in a later one, a recording with no writes, and an empty send after the end. Each failing case should be repeated with the flag off and return what it returns now.

@@ -20,7 +20,11 @@
 {
     internal class iph80dd : iph80ca
     {
-        private bool modeFlag;
+        /// <summary>
+        /// When set, every sent byte must equal the recorded one, and nothing may be sent after the
+        /// last recorded write. When clear, only the lengths of sends matter.
+        /// </summary>
+        private bool checkSentBytes;
         private bool connected;
 
         /// <summary>
@@ -63,6 +67,36 @@
         }
 
         private int writeOffset;
+
+        /// <summary>
+        /// Compares count bytes of a send, starting at offset in buffer, with the given write
+        /// record from writeOffset on. Sends are compared as one stream, so they may be split
+        /// differently than they were recorded. Throws at the first byte that differs and moves
+        /// neither the cursor nor writeOffset.
+        /// </summary>
+        private void CheckSent(iph80b3 record, byte[] buffer, int offset, int count)
+        {
+            for (int index = 0; index < count; ++index)
+            {
+                byte expected = record.b[writeOffset + index];
+                byte actual = buffer[offset + index];
+                if (actual != expected)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Replay: sent data differs from the recording at byte {0} of record {1}: expected 0x{2:X2}, got 0x{3:X2}.",
+                        writeOffset + index, writeIndex, expected, actual));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for count sent bytes that come after the last recorded write.
+        /// </summary>
+        private InvalidOperationException SurplusSent(int count)
+        {
+            return new InvalidOperationException(string.Format(
+                "Replay: {0} sent byte(s) follow the last recorded write.", count));
+        }
 
         private bool WritePending()
         {
@@ -139,10 +173,14 @@
             return (record == null) || (request.d != request.c);
         }
 
-        internal iph80dd(iph80a7 recording, bool flag) : base(null)
+        /// <summary>
+        /// Replays the given recording. With checkSentBytes set, a send that differs from the
+        /// recorded writes throws an InvalidOperationException.
+        /// </summary>
+        internal iph80dd(iph80a7 recording, bool checkSentBytes) : base(null)
         {
             records = recording.a();
-            modeFlag = flag;
+            this.checkSentBytes = checkSentBytes;
             // Both cursors start at -1, so these calls place each one on the first record of its
             // kind.
             NextReadRecord();
@@ -202,14 +240,20 @@
         }
 
         /// <summary>
-        /// Sent data is never compared or stored; only writeOffset advances over the current write
-        /// record.
+        /// Sent data is never stored; writeOffset advances over the current write record. With
+        /// checkSentBytes set, the data is first compared with that record, and a difference or
+        /// data after the last recorded write throws an InvalidOperationException.
         /// </summary>
         public override int bc(byte[] buffer, int offset, int size, SocketFlags socketFlags)
         {
             int start = offset;
             int end = offset + size;
             iph80b3 record = (iph80b3)records[writeIndex];
+            // An empty send has nothing to check.
+            bool check = checkSentBytes && size > 0;
+            // With no write record left, the cursor can rest on a read record, which must not be
+            // compared with sent data.
+            if (check && record.a != 2) throw SurplusSent(size);
             for (; ; )
             {
                 if (writeOffset == record.b.Length)
@@ -217,7 +261,9 @@
                     record = NextWriteRecord();
                     if (record == null)
                     {
-                        // Once no write records remain, the whole size is reported as sent.
+                        // Once no write records remain, the whole size is reported as sent, unless
+                        // sends are checked: the bytes still left were never recorded.
+                        if (check) throw SurplusSent(end - offset);
                         offset = start + size;
                         break;
                     }
@@ -227,6 +273,7 @@
                 if (ReadPending()) break;
 
                 int count = System.Math.Min(end - offset, record.b.Length - writeOffset);
+                if (check) CheckSent(record, buffer, offset, count);
                 writeOffset += count;
                 offset += count;
                 if (offset == end) break;
